New cards can only be added one at a time: each picture needs its own trip through the scan or open dialog. If a second picture is taken while the first is still being recognised, it replaces the first, so the first card can be saved with the wrong picture.

Let users drop image files, or folders of them, onto the main window. Recognise and confirm them one after another, in order. Cancelling a card skips only that card, an unreadable file is reported and skipped, and Escape in the main window abandons those still waiting. Scanned or opened pictures must wait their turn too.

The path to a new card today is strictly single. RecognizeCard shows FrmScanImage, stores the resulting bitmap in the cardImage field and calls StartABBYYWork with it at once. When the engine finishes, RecognizeBusinessCardDone either reports an error and returns, or builds a card from the recognised fields. Anyone with a stack of card photographs on disk has to go through that dialog for each one.

The same shape hides a real mix-up. The comment on cardImage says it holds the picture being recognised, to be saved with the new card, yet RecognizeCard overwrites it without asking whether a recognition is still running. Say picture A is with the engine and the user opens picture B before A is finished. Under the present lines cardImage becomes B and a second StartABBYYWork goes out; when A's result arrives, the field already holds B, so A's name and numbers are paired with B's picture. A wait cursor probably discourages this, but nothing in these lines prevents it.

Both needs have one answer: a queue of cards waiting for recognition, plus a flag saying that one is in progress. If dropping files simply called StartABBYYWork in a loop, it would produce the mix-up on purpose, several times over. So I route every source, dropped files and the dialog alike, through the same queue, and keep a single place that hands a picture to the engine.

In the A and B case, A is then dequeued, becomes cardImage and sets the flag. B is only enqueued, because the loop that starts work sees the flag and does nothing. When A has been confirmed or cancelled, the flag is cleared and B is started, so each result meets its own picture. For a lone scan with nothing running, the queue is empty, the picture goes in and straight out again, and the engine gets the same three arguments as now.

The flag has to cover more than the engine's work. The confirmation dialog is modal, but it pumps messages, and a drop may still reach the window behind it. If the flag were cleared as soon as the result arrived, such a drop would replace cardImage while the user is still checking the previous card. I therefore hold it from the start of recognition until the new card is saved or dismissed.

That means RecognizeBusinessCardDone can no longer leave early on an error, because every outcome has to lead on to the next card. I split it: the handler ends the wait cursor, reports the error or hands over to a separate method that creates the card, then clears the flag and starts the next one. The clearing belongs in a finally block. If saving throws, the exception still travels as it does now, but later scans are not left queued behind a flag that never resets. In that case the waiting cards stay put until another picture is added.

For the same reason I set the flag only after StartABBYYWork has returned. If that call throws, no result will come, and a flag set beforehand would block everything. Setting it afterwards is safe because the result is raised on the engine's pool thread and passed on to the UI thread, which is still busy in this method.

The queue holds file names for dropped files and bitmaps for pictures from the dialog. Loading forty pictures up front would keep forty uncompressed bitmaps in memory while the user confirms the first. Loading each file when its turn comes costs one at a time, at the price that a file moved or deleted meanwhile fails late. That failure is handled like any unreadable file: the existing recognition error message appears with the file name and the reason, and the loop moves on. The file name matters, since the text of the exception for a damaged image can be quite misleading on its own.

That error box pumps messages as well, so another drop could start a card while it is open. The loop therefore tests the flag again on every pass, not just once on entry. With a damaged a.jpg followed by a good b.jpg, the first pass reports a.jpg, and the second starts b.jpg, unless something else was started in between, in which case b.jpg keeps its place in the queue.

For dropping, I accept the drag when the engine is present and at least one path is a folder or has one of six extensions: bmp, jpg, jpeg, png, tif and tiff, compared without regard to case. Given notes.txt and Card.JPG together, the drag is accepted and only Card.JPG is queued; notes.txt alone is refused. A folder is accepted without looking inside, so that hovering stays cheap, and its own image files are taken in name order without descending into subfolders. A folder that cannot be listed is reported and skipped, like a file.

The drop handler itself only passes the paths on through BeginInvoke. The program the files come from usually waits until the drop handler returns, and reading images or showing an error there would freeze it. The string array has to be cast to object in that call; otherwise array covariance would spread the paths out as separate arguments and the delegate would fail with more than one file.

Image.FromFile keeps the file locked while the image lives, so I copy it into a new Bitmap and let the original go. That copy constructor takes on the screen's resolution, which could mislead a recognition engine about the size of the letters, so I carry the file's own resolution over when it is positive. A multi-page TIFF contributes only its first page; giving each page its own card would be a separate feature.

A long batch also needs a way out. Cancelling a card should skip just that one, since one poor photograph is no reason to lose the rest. To stop altogether, Escape in the main window empties the queue, and the card already with the engine still comes up for confirmation. The key is swallowed only when something is waiting; otherwise it goes to the base class as before. Emptying the queue also discards a waiting scan, which seems the natural meaning of abandoning what is left. Closing the window clears it too, so nothing new is started on the way out.

A test should pin down that two pictures added in quick succession give two cards, each with its own picture, in the order they were added. It should also check that a cancelled card, a failed recognition and a damaged file each let the following card through, and that Escape leaves none to follow. Dropping over the embedded card list deserves a check by hand under both Windows and Mono, as it relies on the drop being passed up to the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace RendaLio.MainForms
 {
     /// <summary>
-    /// 主窗体：名片列表，扫描/打开名片图片并识别为新名片，修改、删除、导出名片，系统设置。
+    /// 主窗体：名片列表，扫描/打开/拖入名片图片并逐张识别为新名片，修改、删除、导出名片，系统设置。
     /// </summary>
     public partial class FrmMainUI : FrmBase
     {
@@ -22,11 +23,35 @@
         /// 正在识别的名片图片，识别完成后与新名片一起保存。
         /// </summary>
         private Bitmap cardImage;
+        /// <summary>
+        /// 等待识别的名片，按加入的顺序逐张识别。
+        /// </summary>
+        private readonly Queue<PendingCard> pendingCards = new Queue<PendingCard>();
+        /// <summary>
+        /// 从开始识别一张名片，到新名片保存或取消为止为 true；期间不开始识别下一张。
+        /// </summary>
+        private bool recognizing;
+        /// <summary>
+        /// 拖放时接受的图片文件扩展名。
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// 等待识别的一张名片：拖入的文件只记文件名，轮到时才读取；扫描的名片直接保存图片。
+        /// </summary>
+        private class PendingCard
+        {
+            public string FileName;
+            public Bitmap Image;
+        }
 
         public FrmMainUI()
         {
             InitializeComponent();
             this.Icon = Resources.App;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FrmMainUI_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmMainUI_DragDrop);
         }
 
         #region 事件处理部分
@@ -65,6 +90,9 @@
 
         private void FrmMainUI_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No further card is started once the window is closing.
+            this.pendingCards.Clear();
+
             // The embedded list gets no closing event of its own; closing it saves its columns.
             if (this.frmCardList != null)
             {
@@ -85,6 +113,28 @@
         private void OpenImage_Click(object sender, EventArgs e)
         {
             this.RecognizeCard(true);
+        }
+
+        /// <summary>
+        /// Accepts folders and image files; what a folder holds is only looked at after the drop.
+        /// </summary>
+        private void FrmMainUI_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = AppGlobalVariable.ABBYY != null
+                && paths != null
+                && Array.Exists(paths, path => Directory.Exists(path) || IsImageFile(path));
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmMainUI_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                // The program the files come from waits for this handler, so the work is done later.
+                this.BeginInvoke(new Action<string[]>(this.AddCardImageFiles), (object)paths);
+            }
         }
 
         private void ExportCardInfo_Click(object sender, EventArgs e)
@@ -140,6 +190,20 @@
         private void Exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape abandons the cards still waiting; the one being recognized is finished.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.pendingCards.Count > 0)
+            {
+                this.pendingCards.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -184,7 +248,7 @@
         }
 
         /// <summary>
-        /// 扫描名片（或打开名片图片）并开始识别，识别结果由 RecognizeBusinessCardDone 处理。
+        /// 扫描名片（或打开名片图片）并排队识别，识别结果由 RecognizeBusinessCardDone 处理。
         /// </summary>
         private void RecognizeCard(bool justOpenImage)
         {
@@ -196,25 +260,111 @@
                     return;
                 }
 
-                this.cardImage = (Bitmap)frmScanImage.Image;
-            }
-
-            AppGlobalVariable.ABBYY.StartABBYYWork(RecognizeType.RecognizeBusinessCard, AppConfigDataAccess.AppConfig.SelectedRecognizeLanguage1, this.cardImage);
-        }
-
-        /// <summary>
-        /// 识别完成：用识别出的字段新建名片，确认后与名片图片一起保存。
+                PendingCard pending = new PendingCard();
+                pending.Image = (Bitmap)frmScanImage.Image;
+                this.pendingCards.Enqueue(pending);
+            }
+
+            this.StartNextCard();
+        }
+
+        /// <summary>
+        /// 把拖入的图片文件，以及拖入的文件夹中的图片文件（按文件名排序），加入等待识别的名片。
+        /// </summary>
+        private void AddCardImageFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string[] files = new string[] { path };
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        files = Directory.GetFiles(path);
+                        Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxHelper.ShowError(this, "MSG_Recognize_Card_Error", path + ": " + ex.Message);
+                        continue;
+                    }
+                }
+
+                foreach (string file in files)
+                {
+                    if (IsImageFile(file))
+                    {
+                        PendingCard pending = new PendingCard();
+                        pending.FileName = file;
+                        this.pendingCards.Enqueue(pending);
+                    }
+                }
+            }
+
+            this.StartNextCard();
+        }
+
+        /// <summary>
+        /// 没有名片正在识别时，开始识别等待中的下一张；读不出的图片文件报错后跳过。
+        /// </summary>
+        private void StartNextCard()
+        {
+            // The flag is read on every pass: a card can be started while the error box is open.
+            while (!this.recognizing && this.pendingCards.Count > 0)
+            {
+                PendingCard pending = this.pendingCards.Dequeue();
+                if (pending.FileName != null)
+                {
+                    try
+                    {
+                        pending.Image = LoadCardImage(pending.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxHelper.ShowError(this, "MSG_Recognize_Card_Error", Path.GetFileName(pending.FileName) + ": " + ex.Message);
+                        this.pendingCards.TrimExcess();
+                        continue;
+                    }
+                }
+
+                // Set only after the call: if it throws, no result comes to reset the flag.
+                this.cardImage = pending.Image;
+                AppGlobalVariable.ABBYY.StartABBYYWork(RecognizeType.RecognizeBusinessCard, AppConfigDataAccess.AppConfig.SelectedRecognizeLanguage1, this.cardImage);
+                this.recognizing = true;
+            }
+        }
+
+        /// <summary>
+        /// 一张名片识别完成：报错或新建名片，然后开始识别等待中的下一张。
         /// </summary>
         private void RecognizeBusinessCardDone(BusinessCardInfo cardInfo, string errorMessage)
         {
             AppGlobalFunction.ExitWaitCursor();
 
-            if (cardInfo == null)
-            {
-                MessageBoxHelper.ShowError(this, "MSG_Recognize_Card_Error", errorMessage);
-                return;
-            }
-
+            try
+            {
+                if (cardInfo == null)
+                {
+                    MessageBoxHelper.ShowError(this, "MSG_Recognize_Card_Error", errorMessage);
+                }
+                else
+                {
+                    this.AddRecognizedCard(cardInfo);
+                }
+            }
+            finally
+            {
+                this.recognizing = false;
+            }
+
+            this.StartNextCard();
+        }
+
+        /// <summary>
+        /// 用识别出的字段新建名片，确认后与名片图片一起保存。
+        /// </summary>
+        private void AddRecognizedCard(BusinessCardInfo cardInfo)
+        {
             // Each engine field ends with a line break per line; a multi-line field is kept on one
             // line, except the card's whole text.
             CardEntity card = new CardEntity();
@@ -264,6 +414,28 @@
         }
 
         /// <summary>
+        /// 读取拖入的图片文件，不保持打开；保留文件的分辨率，供识别使用。
+        /// </summary>
+        private static Bitmap LoadCardImage(string fileName)
+        {
+            using (Image image = Image.FromFile(fileName))
+            {
+                Bitmap bitmap = new Bitmap(image);
+                if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                {
+                    bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                }
+
+                return bitmap;
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return Array.IndexOf(imageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// 名片的索引字母：姓名的第一个字母或数字（大写），其他字符为 "#"。
         /// </summary>
         private static string GetABCIndex(string name)
